While the output mode is still undecided, the lazy writer looks at only one run of the input per call, then hands control back even when further runs are already available. A document with several opening runs therefore costs the caller one call for each run before any writer exists.

A single call should carry detection as far as it can: until the mode is known, or until no more input can be had for now. The mode chosen for a given input must stay the same, and so must the false that HasMore reports while detection is under way.

DetectMode is written as an endless loop, but it does not behave like one where runs are concerned. As soon as DetectNextRun finds a run, every path through the block ends in a return, whether or not that run decided anything. The only way around the loop again is through ReadMore, when no run was found and more input arrived. So one call means one run, and the loop only serves the search for that run.

The cause is that the word return carries two meanings in that block. After SelectMode it means that the question is settled. After an f-kind run, after a first a-kind run and after a g-kind run with an unrelated keyword, it means that this run says nothing and the next one should be looked at. Nothing in the method tells the two apart, so the open case leaves the method just as the settled case does, and the caller has to come back to get the next run examined.

I want to separate the two questions. Judging a single run becomes a method of its own, which answers whether the run settles the mode and, if it does, which mode it is. DetectMode keeps the loop over the input: it finds a run, has it judged, and either calls SelectMode and returns or goes on to the next run. The end-of-input branch and the ReadMore branch keep their place and their conditions.

A smaller way would be to turn the undecided returns into continue statements and leave the rest alone. That would give the same result, but the method would then mix continue and return through three levels of nesting, with SelectMode called from six places in the run block alone, and the confusion that caused the problem would stay. With a yes-or-no answer from the judging method, there is one visible spot where a run ends detection and one where it does not.

I also consider looping on whether a writer exists yet, which would make the returns unnecessary. I prefer the explicit return after SelectMode. If the writer creation ever handed back nothing, a loop on that condition could spin inside one call, whereas today the method simply returns after selecting. Keeping the return keeps that property.

A short input shows the gain. Take an a-kind run followed by a g-kind run whose keyword is 328. At present the first call finds the counter at 0, raises it to 1 and returns without a writer. The second call tests 1 against 10, sees keyword 328 and selects mode b. With the new lines, the first run is judged open, the loop goes on, the second run is judged with the counter at 1, and mode b is selected within the first call.

The limit needs care because the counter is tested before it grows. Take twelve g-kind runs, none with keyword 291 or 328. The first eleven see the values 0 to 10, none of which is greater than 10, so they stay open; the twelfth sees 11 and selects mode a. That takes twelve calls now and one call afterwards, provided the input is available, and the twelfth run is still the one that decides. I keep the post-increment and the strict comparison exactly as they are and only give the 10 a name.

The keyword branch has to keep its asymmetry as well. Keyword 291 always settles the mode: with a parameter below 1 it gives mode a, otherwise mode c. So a parameter of 0 leads to a and a parameter of 1 leads to c, both before and after. Keyword 328 gives mode b whatever its parameter, which is not even read. Any other keyword leaves the question open. I name the two numbers after the modes they lead to, since that is all these lines say about them.

The comment on the a-kind branch is not quite right today. It says that only the first a-kind run is passed over, but the test is on a counter that g-kind runs raise too. If a g-kind run with an unrelated keyword comes first, the very first a-kind run already finds the counter at 1 and selects mode a. I keep that behaviour and correct the comment. For the same reason I rename the private counter: it never goes down and measures no nesting, it just counts runs of two kinds, so depth is a misleading name for it.

What makes the change safe for the shared context is that the order of calls on it stays the same. Today the next Release begins with DetectNextRun, and in the new loop the next turn begins with DetectNextRun as well. GetRunKind, GetKeyword, GetParameter, IsAtEnd and ReadMore are reached under the same conditions as before. This relies on DetectNextRun moving on to a new run each time it is called, which the present code already needs in order to make any progress across calls.

Waiting for input keeps working as it does. When ReadMore reports that nothing can be had, the pass ends without a writer and a later Release picks up from there. The counter lives in a field and is not reset, so a document that arrives in small pieces reaches the limit at the same run as one that arrives whole. I word the comment there in terms of the pass, because a pass may now have covered several runs before it stops.

One consequence is worth weighing. An f-kind run is not counted, so a long stretch of them has no limit and will now be consumed in one call instead of one per call. I accept that. The loop can already read on without a bound while no run turns up, and ending the pass after some arbitrary number of runs would bring back a milder form of the same problem.

For callers, the difference is that the writer can exist after fewer calls. The converter hands out this object wrapped around a fresh DocumentContext, and whoever drives it probably just repeats calls until told to stop, so fewer rounds should do no harm. HasMore still reports false for a call that runs a detection pass, even when that pass creates the writer, and Release still does not drive the new writer in the same call. I state both in comments, since a longer pass makes it more tempting to assume otherwise.

Tests should pin the chosen mode and the number of calls together. The two sequences above cover the ordinary case and the limit; beside them I would want a g-kind run followed by an a-kind run giving mode a, keyword 291 with parameters 0 and 1, and an input made only of f-kind runs that ends in mode a. One more case should let the input dry up between two runs, check that no writer exists yet, then supply the rest and check that the next call reaches the same mode as the unbroken input.

@@ -7,9 +7,17 @@
 
 internal class LazyRtfWriter : ParserBase, IDisposable
 {
+	// Once more runs than this have been counted, the next g-kind run selects mode a.
+	private const int MaxCountedRuns = 10;
+
+	private const int ModeBKeyword = 328;
+
+	private const int ModeCKeyword = 291;
+
 	private ParserBase inner;
 
-	private int depth;
+	// Counts a- and g-kind runs together, over all detection passes.
+	private int countedRuns;
 
 	private BufferedWriter writer;
 
@@ -25,7 +33,8 @@
 	}
 
 	/// <summary>
-	/// With no writer yet, each call runs one detection pass and then reports false.
+	/// With no writer yet, each call runs one detection pass and then reports false, even when that
+	/// pass has created the writer.
 	/// </summary>
 	public override bool HasMore()
 	{
@@ -37,67 +46,66 @@
 		return false;
 	}
 
+	// One detection pass: takes run after run until one settles the mode, the input ends, or no
+	// more of it can be had for now.
 	private void DetectMode()
 	{
 		while (true)
 		{
 			if (this.context.DetectNextRun())
 			{
-				RtfTokenKind kind = this.context.GetRunKind();
-				if (kind == RtfTokenKind.f)
+				OutputMode mode;
+				if (this.RunSettlesMode(out mode))
 				{
+					this.SelectMode(mode);
 					return;
 				}
-				if (kind == RtfTokenKind.a)
-				{
-					// Only the first a-kind run is passed over; any later one selects mode a.
-					if (this.depth++ == 0)
-					{
-						return;
-					}
-					this.SelectMode(OutputMode.a);
-					return;
-				}
-				if (kind != RtfTokenKind.g)
-				{
-					this.SelectMode(OutputMode.a);
-					return;
-				}
-				// depth is tested before it grows, so once eleven a- or g-kind runs have been
-				// counted, the next g-kind run selects mode a.
-				if (this.depth++ > 10)
-				{
-					this.SelectMode(OutputMode.a);
-					return;
-				}
-				if (this.context.GetKeyword() == 291)
-				{
-					if (this.context.GetParameter() < 1)
-					{
-						this.SelectMode(OutputMode.a);
-						return;
-					}
-					this.SelectMode(OutputMode.c);
-					return;
-				}
-				if (this.context.GetKeyword() == 328)
-				{
-					this.SelectMode(OutputMode.b);
-				}
-				return;
+				continue;
 			}
 			if (this.context.IsAtEnd())
 			{
 				this.SelectMode(OutputMode.a);
 				return;
 			}
-			// With no further input, detection stops without a writer and resumes on a later
-			// Release.
+			// With no further input, the pass ends without a writer. A later Release goes on from
+			// there, with countedRuns kept.
 			if (!this.context.ReadMore(false))
 			{
 				return;
 			}
 		}
+	}
+
+	// Judges the run that DetectNextRun has just found. False leaves the mode open.
+	private bool RunSettlesMode(out OutputMode mode)
+	{
+		mode = OutputMode.a;
+		RtfTokenKind kind = this.context.GetRunKind();
+		if (kind == RtfTokenKind.f)
+		{
+			return false;
+		}
+		if (kind == RtfTokenKind.a)
+		{
+			// An a-kind run is passed over only if no a- or g-kind run came before it.
+			return this.countedRuns++ > 0;
+		}
+		// countedRuns is tested before it grows, so the limit takes effect after eleven runs.
+		if (kind != RtfTokenKind.g || this.countedRuns++ > MaxCountedRuns)
+		{
+			return true;
+		}
+		if (this.context.GetKeyword() == ModeCKeyword)
+		{
+			mode = this.context.GetParameter() < 1 ? OutputMode.a : OutputMode.c;
+			return true;
+		}
+		if (this.context.GetKeyword() == ModeBKeyword)
+		{
+			mode = OutputMode.b;
+			return true;
+		}
+		return false;
 	}
 
 	private void SelectMode(OutputMode mode)
@@ -113,6 +121,7 @@
 			this.inner.Release();
 			return;
 		}
+		// A writer created by this pass is first driven by the next call.
 		this.DetectMode();
 	}
 
